The LN and LB blocks write an I1 header whenever the employer or year differs from the previous record, but the GESA and ANZA counts in that header cover the whole block. When the Meldungen of one employer and year do not arrive next to each other, the same employer and year get several headers. Each header claims the full count, although fewer records follow it, and the SANR numbering and SANZ total include the extra headers. Every employer and year should get exactly one header, with all its records after it. Input that is already grouped should produce the same file as today.

MakeDXLN loads every DXLN of the collection into arrDXLN and then walks that list once. A header is due when DienstgeberId differs from iVonDGNR or JALZ differs from strJALZ. In that case it asks CountLN for the totals. It passes an empty year for GESA and the record's JALZ for ANZA. Both counts are taken over the whole arrDXLN, not over the records that follow the header. MakeDXLB does the same with DXLB, JAHR and CountLB. Its summary already says the adjacency rule applies to DienstgeberId and JAHR.

That rule is the weakness. The code assumes that records of one employer and year are contiguous, but nothing in the method ensures it. The list keeps the order of the MeldungCollection passed in. When one employer and year appears in two separate runs, each run gets its own I1 header, and each header reports the totals of the whole block. ANZA then no longer matches the A1 records that follow the header. The extra header lines also use up SANR numbers, so the end record's SANR and SANZ grow with them.

Here is a concrete case for one employer with id 5 and three Meldungen in the order 2023, 2024, 2023. Today the block is: start SANR 1, header 2023 with GESA 3 and ANZA 2 at SANR 2, A1 at 3, header 2024 with GESA 3 and ANZA 1 at 4, A1 at 5, a second header 2023 again claiming ANZA 2 at 6, A1 at 7, end record SANR 8 and SANZ 8. Employers that interleave behave the same way. With employers 5, 7, 5, employer 5 gets two headers, each with GESA 2 and one A1 behind it.

The wanted result is one header per employer and year, followed by all of that group's records. The cleanest place to ensure this is between loading and writing. Once the list is grouped, the existing change detection, the CountLN and CountLB totals and the SANR counting are all correct without any change. I regroup arrDXLN right after the load loop, and arrDXLB at the same point in MakeDXLB.

I use a stable grouping by first appearance rather than a sort on the key. Employers come out in the order they first appear. Within an employer, years come out in the order they first appear. Records of the same employer and year keep their relative order. If the input is already grouped, which is probably the usual case when GetLFMeldungen is called for a single dgId and returns its rows in a sensible order, the output is exactly what it is today. A sort by DienstgeberId and year would reorder blocks that are correct now, which the task does not ask for.

The code also suggests another option: keep the order and make the counts local, so that ANZA counts only the contiguous run after each header. That would leave several headers for the same employer and year in one block, and GESA would have no clear meaning. A receiver that sums ANZA per header, or expects one header per employer and year, would probably still reject it. Grouping fixes the cause rather than the symptom.

The grouping needs no new concepts from the DX types. It uses foreach over the collection, Add on a new DXLNCollection or DXLBCollection, DienstgeberId, and JALZ or JAHR, all of which the file already relies on. For the remembered employer ids and years I use List from System.Collections.Generic, so that import is added. The helpers scan the list once per employer and once per year. That is quadratic in the worst case, but a block holds Meldungen of one run, so this is fine. I write GroupLN next to the other LN code and GroupLB next to CountLB, each with a short summary.

With grouping in place, the example above gives: start 1, header 2023 with GESA 3 and ANZA 2 at SANR 2, A1 at 3, A1 at 4, header 2024 with GESA 3 and ANZA 1 at 5, A1 at 6, end record SANR 7 and SANZ 7. Every ANZA now equals the number of A1 lines that follow its header, and the sum of the ANZA values of one employer equals GESA. The interleaved employer case becomes employer 5 with both records under one header with GESA 2, followed by employer 7.

Some edge cases. An empty collection still returns before any of this runs. Records with an empty or null year group together, since List.Contains and string equality treat equal values alike. The first record still always gets a header, because iVonDGNR starts at -1. What CountLN or CountLB do with such a year is unchanged. The reordering touches only the written lines. AddToErledigt still receives the original mc, so the set of Meldungen marked as done stays the same. UpdateStatus still counts one per data record through _recCnt, so progress is unaffected. MeldungId is set on each object before grouping, and the grouped list holds the same objects, so SetReferenznummerFinanz still builds REFE from the right id.

MakeDXAK writes no header records, so the order of its records has no effect on any count, and I leave it alone. The end record logic in both methods also stays as it is. iSANR after the loop still equals the end record's own number and the number of lines in the block. The only difference is that the block now contains no duplicate header lines.

Three comments need adjusting. The MakeDXLN summary says a header comes each time the employer or year changes. It should now say one header per employer and year, followed by that group's A1 records. The comment in the load loop gives the header totals as the reason for loading everything first, and it now also gets the grouping as a reason. The MakeDXLB summary's remark about the adjacency rule becomes a statement that the entries are grouped the same way. The other comments stay true. The employer total is still computed on an employer change, and an employer change still forces a fresh year count.

A test should build a block for one employer with the years 2023, 2024, 2023 and check the output. There should be exactly two I1 lines. The first should have ANZA 2 and be followed by two A1 lines, the second should have ANZA 1. The end record should carry SANZ 7. A second case with employers 5, 7, 5 should show two headers, with employer 5's header giving GESA 2. A third case should feed already grouped Meldungen and check that the output is unchanged. The same three cases should be run for B1 through MakeDXLB.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvoza.Client.Erfassung
 {
@@ -7,9 +8,9 @@
 		#region Daten in ein Textfile schreiben
 
 		/// <summary>
-		/// Writes one DXLN block to the open writer. It consists of a start record, then an I1
-		/// header each time the employer or year changes, then one A1 record per Meldung, and
-		/// finally the end record carrying the record count.
+		/// Writes one DXLN block to the open writer. It consists of a start record, then for each
+		/// employer and year one I1 header followed by that group's A1 records (one per Meldung),
+		/// and finally the end record carrying the record count.
 		/// </summary>
 		private void MakeDXLN(Core.MeldungCollection mc)
 		{
@@ -37,13 +38,17 @@
 			foreach(Core.Meldung meldung in mc)
 			{
 				// All DXLN are loaded before anything else is written, because the header totals
-				// need the complete list.
+				// and the grouping below need the complete list.
 				DXLN dxln = DXLN.Load(meldung.ReferenzId);
 				// REFE is later built from this id as "EC_" + MeldungId, so it has to be set
 				// before the write loop.
 				dxln.MeldungId = meldung.MeldungId;		// wichtig wegen Registriernummer
 				arrDXLN.Add(dxln);
 			}	
+
+			// Records of one employer and year must follow each other, otherwise the same
+			// header is written more than once and every copy claims the full ANZA.
+			arrDXLN = GroupLN(arrDXLN);
 		
 			// -1 and the empty year act as "nothing seen yet", so the first record always gets a
 			// header.
@@ -223,6 +228,49 @@
 		}
 
 		/// <summary>
+		/// Returns the entries so that all entries of one employer, and within it all entries of
+		/// one year, follow each other. Employers and years keep the order of their first
+		/// appearance, entries of the same employer and year keep their relative order.
+		/// Example: (5, 2023), (7, 2023), (5, 2024), (5, 2023) gives (5, 2023), (5, 2023),
+		/// (5, 2024), (7, 2023).
+		/// </summary>
+		private DXLNCollection GroupLN(DXLNCollection ln)
+		{
+			List<int> dienstgeberIds = new List<int>();
+			foreach(DXLN l in ln)
+			{
+				if(!dienstgeberIds.Contains(l.DienstgeberId))
+				{
+					dienstgeberIds.Add(l.DienstgeberId);
+				}
+			}
+
+			DXLNCollection ret = new DXLNCollection();
+			foreach(int dienstgeberId in dienstgeberIds)
+			{
+				List<string> jahre = new List<string>();
+				foreach(DXLN l in ln)
+				{
+					if(l.DienstgeberId == dienstgeberId && !jahre.Contains(l.JALZ))
+					{
+						jahre.Add(l.JALZ);
+					}
+				}
+				foreach(string jahr in jahre)
+				{
+					foreach(DXLN l in ln)
+					{
+						if(l.DienstgeberId == dienstgeberId && l.JALZ == jahr)
+						{
+							ret.Add(l);
+						}
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Counts entries of one employer; an empty year counts all of that employer's years.
 		/// Example: 3 entries for 2023 and 2 for 2024 give 5 with "" and 3 with "2023".
 		/// </summary>
@@ -250,8 +298,47 @@
 		}
 
 		/// <summary>
-		/// Same layout as MakeDXLN but with B1 records. The same adjacency rule applies to
-		/// DienstgeberId and JAHR.
+		/// Same as GroupLN for DXLB entries, grouped by DienstgeberId and JAHR.
+		/// </summary>
+		private DXLBCollection GroupLB(DXLBCollection lb)
+		{
+			List<int> dienstgeberIds = new List<int>();
+			foreach(DXLB l in lb)
+			{
+				if(!dienstgeberIds.Contains(l.DienstgeberId))
+				{
+					dienstgeberIds.Add(l.DienstgeberId);
+				}
+			}
+
+			DXLBCollection ret = new DXLBCollection();
+			foreach(int dienstgeberId in dienstgeberIds)
+			{
+				List<string> jahre = new List<string>();
+				foreach(DXLB l in lb)
+				{
+					if(l.DienstgeberId == dienstgeberId && !jahre.Contains(l.JAHR))
+					{
+						jahre.Add(l.JAHR);
+					}
+				}
+				foreach(string jahr in jahre)
+				{
+					foreach(DXLB l in lb)
+					{
+						if(l.DienstgeberId == dienstgeberId && l.JAHR == jahr)
+						{
+							ret.Add(l);
+						}
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Same layout as MakeDXLN but with B1 records. The entries are grouped by
+		/// DienstgeberId and JAHR the same way, so each employer and year gets one header.
 		/// </summary>
 		private void MakeDXLB(Core.MeldungCollection mc)
 		{
@@ -279,6 +366,9 @@
 				dxlb.MeldungId = meldung.MeldungId;		// wichtig wegen Registriernummer
 				arrDXLB.Add(dxlb);
 			}	
+
+			// One header per employer and year, as in MakeDXLN.
+			arrDXLB = GroupLB(arrDXLB);
 		
 			int iVonDGNR = -1;
 			string strJAHR = "";
